The layout can read an item's field value by label, but it cannot write one, and it cannot read or write by field id. Callers today fetch the field themselves and call its setter, so a misspelled label or an id the layout does not hold ends in a null dereference rather than a clear outcome. I want the layout to offer symmetric value access to an item: read and write, by id and by label. Writes should report whether a matching field was found, and a null item should be handled quietly, the same way the existing label-based read already handles it.

The layout already knows how to find a field in two ways. getField takes an id, boxes an int or converts any other id through its text, and looks it up in MapTable. getFieldByName scans the list and compares upper-cased labels. On top of that there is exactly one item-level convenience, getItemFieldValueByFieldName. It resolves the label and then returns field.getValue(item), or null when either the item or the field is missing. Nothing else connects the layout to an item's values.

That gap shows in how callers use the class. To set a value they write layout.getFieldByName("Summary").setValue(item, ...) or the same with "Due". If the label is not in the layout, getFieldByName returns null, and the chained call throws a NullReferenceException. The exception says nothing about which label was wrong. The id path is no better: reading by id means getField(id).getValue(item), with the same hazard. This is the layout's own job. It owns the mapping from ids and labels to fields, so it should also own the null-safe step from a field to the item.

What I want is four operations that mirror the existing read. Reading by id and writing by id each get an int overload, the same way getField has one, plus an object overload that takes any id getField accepts. Writing by label sits next to getItemFieldValueByFieldName. The reads return null when nothing matches, exactly like the existing label read. The writes return a bool, true when a field was found and the value was handed to it, false otherwise. A silent no-op would hide the typo that motivates all this. Throwing would be inconsistent with the read side, which never throws for a missing field. A bool lets a caller decide.

I considered a bolder alternative: have the writes throw a descriptive exception for an unknown label. The read path, though, already establishes "missing means null, not an error." Mixing the two styles in one class would force callers to remember which accessor does what. The bool result keeps the contract uniform: nothing found, nothing happens, and the caller is told.

For the id-based accessors I route everything through getField rather than indexing MapTable directly. That way the id conversion rules stay in one place. A string "10002" or a long 10002 resolves the same as the int, and a null id yields no field. It also means the conversion failures carry over: an id whose text is not an int still throws FormatException, and an out-of-range one throws OverflowException. I resolve the field before looking at the item, the same order getItemFieldValueByFieldName uses, so a bad id throws even when the item is null. That keeps the behaviour independent of the item argument, and I'll state it in the doc comment so nobody assumes the null item short-circuits it.

The int overloads simply box and forward to the object overloads, just as getField(int) forwards with (object)id. Overload resolution is unambiguous. A call with an int literal picks the exact int overload, and a string or a boxed value picks the object one. Existing calls such as getField((object) "10002") are untouched because getField itself does not change.

Both write paths share one private static helper. It takes the resolved field, the item and the value, returns false if either the field or the item is null, and otherwise calls field.setValue(item, value) and returns true. setValue is already used this way by callers, with an item and an arbitrary value, so I'm not relying on anything new from TrackerLayoutLabelDto. I give the helper a name that differs from the public setters. I put it next to buildFieldMap, the other static helper in the class.

A worked example. Take a layout with a "Summary" field and a "Due" field whose id is 10002, and a fresh item. Under the present lines, layout.getFieldByName("Sumary").setValue(item, "Crash on start") throws a NullReferenceException, because the misspelled label finds nothing. With the new lines, setItemFieldValueByFieldName(item, "Sumary", "Crash on start") returns false and leaves the item alone. With the correct label "Summary" it returns true and the item's summary becomes "Crash on start", the same effect the chained call has today.

A second example on the id side. Today reading the due date by id takes layout.getField((object) "10002").getValue(item), which works, while an id such as "10009" that the layout lacks throws on the null field. With the new lines, getItemFieldValue(item, "10002") returns the due value, getItemFieldValue(item, 10009) returns null, and setItemFieldValue(item, 10009, due) returns false. getItemFieldValue(null, 10002) returns null. getItemFieldValue(item, "abc") throws FormatException, exactly as getField((object) "abc") does now.

Edge cases follow from reusing the lookups. A layout with no fields has a null MapTable. getField already guards that and returns null, so every id accessor reports "not found." A blank label makes getFieldByName return null, so the label setter returns false. When labels repeat, the first in list order wins for label access. When ids repeat, the last in order wins for id access, because buildFieldMap overwrites earlier entries. The two accessors therefore inherit the existing lookup rules rather than inventing their own. I'll say that in the getFieldByName comment so the label accessors are not read as doing something cleverer. Exceptions thrown by setValue or getValue themselves, for instance over an incompatible value, pass through unchanged. That's the field's business, not the layout's.

Nothing about the layout's own state changes. The new methods read fields and MapTable and write only into the item, so serialization, Equals, GetHashCode, Clone and the copy constructor are unaffected. No new member is stored, and the saved form stays the same. A subclass such as ReadOnlyLayoutDto inherits the accessors. Whether it should refuse writes through them probably depends on how it treats its fields, and that still has to be checked separately. I'm not changing it here.

Besides the new methods, I update the header comment to mention value access by id and label and that writes report a missing field. I add a summary to getItemFieldValueByFieldName so the read and write sides point at each other. I also extend the getFieldByName comment to note that the label accessors use the same scan. The existing "Null when item is null or no field has that label" comment stays true.

Tests should pin down five things. First, a label write hits the right field and returns true, with a misspelled label returning false and leaving the item unchanged. Second, an id read and write work with an int, a numeric string and a boxed value, and all agree with getField. Third, a null item gives null for the reads and false for the writes. Fourth, an empty layout returns null or false by id without throwing. Fifth, a non-numeric id still throws FormatException even with a null item. A round trip, writing by label and reading back by id, ties the two lookup paths together.

@@ -4,7 +4,9 @@
  * the list, cleared by setFields and not serialized. Lookup by label scans the list ignoring case,
  * and getMatchingField tries the id first, then the label, and accepts only a compatible field.
  * Equality and hashing depend on the field list alone. Copies and Clone share the list, the cached
- * map and the defaults with the source.
+ * map and the defaults with the source. An item's field values can be read and written through the
+ * layout by field id or by label; reads give null and writes return false when no field matches or
+ * the item is null, instead of failing on a null field.
  */
 using System;
 using org.apache.commons.lang;
@@ -119,6 +121,24 @@
         {
             // Boxes the id so the lookup goes through the object overload.
             return getField((object)id);
+        }
+
+        /// <summary>
+        /// Reads the value of the field with the given id from item, or null when item is null or
+        /// this layout holds no field with that id.
+        /// </summary>
+        public virtual System.Object getItemFieldValue(com.ralderia.codebeamer.persistence.dto.TrackerItemDto item, int id)
+        {
+            return getItemFieldValue(item, (object)id);
+        }
+
+        /// <summary>
+        /// Writes value into item through the field with the given id. Returns false, leaving item
+        /// untouched, when item is null or this layout holds no field with that id.
+        /// </summary>
+        public virtual bool setItemFieldValue(com.ralderia.codebeamer.persistence.dto.TrackerItemDto item, int id, System.Object value)
+        {
+            return setItemFieldValue(item, (object)id, value);
         }
 
         public virtual com.ralderia.codebeamer.persistence.dto.TrackerLayoutLabelDto getField(object id)
@@ -136,6 +156,28 @@
                 field = (MapTable != null) ? (com.ralderia.codebeamer.persistence.dto.TrackerLayoutLabelDto)MapTable[id] : null;
             }
             return field;
+        }
+
+        /// <summary>
+        /// Id-based counterpart of getItemFieldValueByFieldName. The id goes through getField, so
+        /// ids other than int are converted through their text, and one that is not an int throws
+        /// FormatException or OverflowException even when item is null. Null when item is null or
+        /// no field has that id.
+        /// </summary>
+        public virtual System.Object getItemFieldValue(com.ralderia.codebeamer.persistence.dto.TrackerItemDto item, object id)
+        {
+            com.ralderia.codebeamer.persistence.dto.TrackerLayoutLabelDto field = this.getField(id);
+            return (item != null && field != null) ? field.getValue(item) : null;
+        }
+
+        /// <summary>
+        /// Writes value into item through the field with the given id, converting the id as
+        /// getField does. Returns true when the field was found and the value handed to it, and
+        /// false, leaving item untouched, when item is null or no field has that id.
+        /// </summary>
+        public virtual bool setItemFieldValue(com.ralderia.codebeamer.persistence.dto.TrackerItemDto item, object id, System.Object value)
+        {
+            return assignItemFieldValue(this.getField(id), item, value);
         }
 
         /// <summary>
@@ -165,7 +207,8 @@
 
         /// <summary>
         /// Linear scan in list order comparing upper-cased labels, so the first match wins. A blank
-        /// label, or a null or empty list, gives null.
+        /// label, or a null or empty list, gives null. The label-based item accessors resolve their
+        /// field through this scan, so they follow the same rules.
         /// </summary>
         public virtual com.ralderia.codebeamer.persistence.dto.TrackerLayoutLabelDto getFieldByName(System.String label)
         {
@@ -177,11 +220,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the value of the field with the given label from item. See
+        /// setItemFieldValueByFieldName for the matching write.
+        /// </summary>
         public virtual System.Object getItemFieldValueByFieldName(com.ralderia.codebeamer.persistence.dto.TrackerItemDto item, System.String label)
         {
             com.ralderia.codebeamer.persistence.dto.TrackerLayoutLabelDto field = this.getFieldByName(label);
             // Null when item is null or no field has that label.
             return (item != null && field != null) ? field.getValue(item) : null;
+        }
+
+        /// <summary>
+        /// Writes value into item through the field with the given label, matched as in
+        /// getFieldByName. Returns true when the field was found and the value handed to it, and
+        /// false, leaving item untouched, when item is null or no field has that label.
+        /// </summary>
+        public virtual bool setItemFieldValueByFieldName(com.ralderia.codebeamer.persistence.dto.TrackerItemDto item, System.String label, System.Object value)
+        {
+            return assignItemFieldValue(this.getFieldByName(label), item, value);
         }
 
         public virtual void setDefaultsPerStatusAndField(System.Collections.IDictionary defaultsPerStatusAndField)
@@ -238,6 +295,27 @@
             return map;
         }
 
+        /// <summary> Write a value into an item through a layout field.
+        ///
+        /// </summary>
+        /// <param name="field">The resolved layout field, or null if none matched.
+        /// </param>
+        /// <param name="item">The tracker item to write into, or null.
+        /// </param>
+        /// <param name="value">The value to hand to the field.
+        /// </param>
+        /// <returns> True if both field and item were present and the value was written.
+        /// </returns>
+        private static bool assignItemFieldValue(com.ralderia.codebeamer.persistence.dto.TrackerLayoutLabelDto field, com.ralderia.codebeamer.persistence.dto.TrackerItemDto item, System.Object value)
+        {
+            if (field == null || item == null)
+            {
+                return false;
+            }
+            field.setValue(item, value);
+            return true;
+        }
+
         /// <summary>{@inheritDoc} </summary>
         public override bool Equals(System.Object obj)
         {
